When any stage of the playing-client setup fails, the base class leaves things behind and says little. Examples are a dialog that never opens, a player list that never fills, or a player that never becomes valid. A test class whose constructor throws is never disposed, so the stand-in server keeps running and the main window stays open, where it can disturb the tests that follow. The failure should release the server and the form, and it should report which stage of the walk the client was stuck at. Normal disposal must behave as it does now.

The constructor does a lot of work in one straight run. It starts the GameServer and writes the client and advanced settings. It builds FormMain, reads the private gameInstance field by reflection and shows the form. Then it clicks through GameDialogChooseServer and GameDialogAccountLogin, waits for two rows in the player chooser, invokes SelectPlayer with row 0, and waits until Game.ValidPlayer is true and the chooser has closed. All the cleanup lives in Dispose, which disconnects Game.Connection, stops the server, disposes the form and then calls base.Dispose().

The weakness is in the order of those two halves. If anything in the run throws, the constructor never returns, and the test framework has no instance to dispose. The WaitUntil calls are the likely candidates, since they probably throw when their condition does not come true in time. Reflection returning null and an AcceptButton that is not set can throw too. In each of those cases the server started on the first line keeps listening, and FormMain stays in Application.OpenForms. Later tests look up dialogs and windows through the open forms, both in OpenForm and in Window<T>, so a stale main window from a failed setup could probably be found by them. The exception that reaches the test runner also says nothing about which stage stalled. A timeout in WaitUntil looks the same whether it came from the login dialog or from the valid-player check.

Take one example: the account login dialog never appears. Today the second Accept call throws from inside WaitUntil. The server stays started, the form stays shown, and the runner reports only whatever WaitUntil raised. After the change, the same failure stops the server and disposes the form. The runner then reports an InvalidOperationException whose message reads "The client did not start playing while accepting GameDialogAccountLogin." and the original exception is its inner exception. A second example: the chooser shows only one row. The message then ends in "waiting for two rows in GameDialogChoosePlayer." A test that sets up cleanly sees no difference.

I track the stage in a local string and assign it before each step. Everything after Server.Start goes into a try block. Server.Start itself stays outside: if it throws, there is nothing yet to undo. The local begins as "writing the settings" and is updated before the FormMain construction, the reflection read, Show, each Accept, each WaitUntil and the SelectPlayer invocation. I considered passing a description into WaitUntil. That method belongs to ClientTestBase, though, and its signature is not mine to change here. The Accept calls and the reflection steps would not be covered by it anyway. A plain local covers every step the same way.

For the cleanup I pull the three release steps out of Dispose into a private method. Dispose then calls it followed by base.Dispose(), so the normal order stays disconnect, stop server, dispose form, base. The catch block must not call Dispose itself. Dispose is virtual, and at least one derived class overrides it. Running that override from the base constructor would act on a derived object whose own constructor has not run yet. The private method is non-virtual and touches only what this base owns. After it, the catch calls base.Dispose() directly, so ClientTestBase also gets its chance to clean up.

The release steps must cope with a partial setup. If the failure happens before FormMain exists, Form and Game are both null. If the reflection read fails, Form exists but Game does not. So the method uses Game?.Connection.Disconnect() and Form?.Dispose(). After a complete setup both fields are set, and the null-conditional calls behave exactly like the present direct calls. Server.Stop is always safe to reach, because the try block begins only after Start has succeeded.

Inside the catch, the cleanup itself might throw. Disconnect on a connection that was never fully established probably does, and I have not checked how GameInstance handles it. If such an exception escaped, it would replace the setup failure, which is the one worth reading. I therefore run the release method and base.Dispose() each in its own empty catch, and only then throw the wrapping exception with the original as inner. Swallowing those errors is acceptable only on this path. In ordinary Dispose nothing is swallowed, so a teardown fault after a good test still surfaces as it does now.

Readonly fields may be assigned inside a try block in a constructor, so Form and Game keep their modifiers and their names. Every derived class still reads them as before. None of the derived classes needs to change: they call the constructor with or without minimumLoadPriority, and the one that overrides Dispose still chains to base.Dispose(), which now delegates to the same release steps. The settings written and the dialogs walked stay exactly as they are. The file needs a using System directive for Exception and InvalidOperationException.

Two comments become incomplete. The header describes Dispose undoing the setup in reverse order, and the class summary describes the walk to Hero. Each gets a sentence saying that a failed walk releases what it reached and reports the stage. I also comment the catch block, because a reader would otherwise wonder why it does not simply call Dispose.

To pin this down, a test could point a derived class at a server that never answers and expect the constructor to throw InvalidOperationException, with a stage name in the message. After that, no FormMain should be left in Application.OpenForms, and the server's port should no longer accept connections. The existing playing tests should keep passing unchanged, which shows that the successful path and normal disposal are intact.

@@ -3,8 +3,10 @@
  * the connection and advanced settings, builds FormMain, and walks it through each dialog it opens
  * until GameInstance reports a valid player. Derived tests then read the game through Game and the
  * loaded windows through Window. Dispose undoes the setup in reverse order: it disconnects, stops
- * the server and disposes the form.
+ * the server and disposes the form. When the walk fails partway, the constructor undoes whatever
+ * it reached itself and reports the stage it stopped at.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// The main window as Program starts it, pointed at the stand-in server through its settings, and taken through
-    /// the server chooser, the account login and the character chooser until it plays Hero.
+    /// the server chooser, the account login and the character chooser until it plays Hero. If any stage fails, the
+    /// server is stopped and the form disposed before the failure is reported with the stage it happened in.
     /// </summary>
     public abstract class PlayingClientTestBase : ClientTestBase
     {
@@ -35,32 +38,66 @@
         protected PlayingClientTestBase(int minimumLoadPriority = 0)
         {
             Server.Start();
-            var settings = new SettingsManager("Settings.xml");
-            var client = settings.RequestSettingsPage<GameSettingsClient>("client");
-            client.Host = "127.0.0.1";
-            client.Port = Server.Port;
-            client.Username = World.AccountName;
-            client.Password = World.AccountPassword;
-            var advanced = settings.RequestSettingsPage<GameSettingsClientAdvanced>("clientadvanced");
-            advanced.UnofficialNotification = false;
-            advanced.MinimumLoadPriority = minimumLoadPriority;
+            // Names the stage the walk is in, so a failure says where the client stopped.
+            var step = "writing the settings";
+            try
+            {
+                var settings = new SettingsManager("Settings.xml");
+                var client = settings.RequestSettingsPage<GameSettingsClient>("client");
+                client.Host = "127.0.0.1";
+                client.Port = Server.Port;
+                client.Username = World.AccountName;
+                client.Password = World.AccountPassword;
+                var advanced = settings.RequestSettingsPage<GameSettingsClientAdvanced>("clientadvanced");
+                advanced.UnofficialNotification = false;
+                advanced.MinimumLoadPriority = minimumLoadPriority;
 
-            Form = new FormMain();
-            // gameInstance is a private field of FormMain. It is read by reflection right after
-            // construction, so the tests hold the very instance the form plays with.
-            Game = (GameInstance)typeof(FormMain).GetField("gameInstance", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
-            Form.Show();
-            Accept<GameDialogChooseServer>();
-            Accept<GameDialogAccountLogin>();
-            // Waits until the chooser exists and its list holds two rows before the first one is
-            // chosen.
-            WaitUntil(() => OpenForm<GameDialogChoosePlayer>()?.Controls["lbPlayerList"] is ListBox list && list.Items.Count == 2);
-            // What a click or Return on the first row does.
-            typeof(GameDialogChoosePlayer).GetMethod("SelectPlayer", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(OpenForm<GameDialogChoosePlayer>(), new object[] { 0 });
-            // Playing has started once GameInstance has a valid player and the chooser has closed
-            // itself.
-            WaitUntil(() => Game.ValidPlayer && OpenForm<GameDialogChoosePlayer>() == null);
+                step = "building FormMain";
+                Form = new FormMain();
+                // gameInstance is a private field of FormMain. It is read by reflection right after
+                // construction, so the tests hold the very instance the form plays with.
+                step = "reading gameInstance from FormMain";
+                Game = (GameInstance)typeof(FormMain).GetField("gameInstance", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Form);
+                step = "showing FormMain";
+                Form.Show();
+                step = "accepting GameDialogChooseServer";
+                Accept<GameDialogChooseServer>();
+                step = "accepting GameDialogAccountLogin";
+                Accept<GameDialogAccountLogin>();
+                // Waits until the chooser exists and its list holds two rows before the first one is
+                // chosen.
+                step = "waiting for two rows in GameDialogChoosePlayer";
+                WaitUntil(() => OpenForm<GameDialogChoosePlayer>()?.Controls["lbPlayerList"] is ListBox list && list.Items.Count == 2);
+                // What a click or Return on the first row does.
+                step = "selecting the first row of GameDialogChoosePlayer";
+                typeof(GameDialogChoosePlayer).GetMethod("SelectPlayer", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(OpenForm<GameDialogChoosePlayer>(), new object[] { 0 });
+                // Playing has started once GameInstance has a valid player and the chooser has closed
+                // itself.
+                step = "waiting for a valid player";
+                WaitUntil(() => Game.ValidPlayer && OpenForm<GameDialogChoosePlayer>() == null);
+            }
+            catch (Exception e)
+            {
+                // A test class whose constructor throws is never disposed, so what was set up is
+                // released here. Dispose is virtual and must not run over a derived class that is
+                // not constructed yet. Cleanup errors are dropped so the setup failure is reported.
+                try
+                {
+                    TearDown();
+                }
+                catch
+                {
+                }
+                try
+                {
+                    base.Dispose();
+                }
+                catch
+                {
+                }
+                throw new InvalidOperationException("The client did not start playing while " + step + ".", e);
+            }
         }
 
         /// <summary>
@@ -80,11 +117,20 @@
                 .Concat(((ToolStripMenuItem)Form.MainMenuStrip.Items["tsmOptions"]).DropDownItems.OfType<ToolStripMenuItem>())
                 .Select(x => x.Tag).OfType<T>().FirstOrDefault();
 
+        /// <summary>
+        /// Releases what the constructor set up, in reverse order. Game and Form are null when the
+        /// walk failed before they were made.
+        /// </summary>
+        private void TearDown()
+        {
+            Game?.Connection.Disconnect();
+            Server.Stop();
+            Form?.Dispose();
+        }
+
         public override void Dispose()
         {
-            Game.Connection.Disconnect();
-            Server.Stop();
-            Form.Dispose();
+            TearDown();
             base.Dispose();
         }
     }
